Number circles can only be worked one number at a time: a generator hands out a single number per call, and a validator judges a single number. Code that needs a block of numbers must write its own loop and has to notice by itself when the block contains the same number twice.

Generators and validators built on the base classes should handle several numbers in one request, also for callers that do not know the configuration type. A block must never contain a repeated number; fail instead. Reject negative amounts. Existing generators, validators and single-number calls must keep working unchanged.

The generator base declares one way to obtain a number, the abstract GenerateNumberAsync, which takes a configuration and a token and returns one string. The validator base mirrors that with IsNumberUniqueAsync, which takes one string and answers with a bool. Nothing next to either of them deals with more than one number, so a caller who wants a block of labels or documents numbered has to write the loop, the cancellation handling and the comparison within the block.

The comparison is the part that is easy to get wrong. Suppose a caller collects "1001" and "1001" because the generator works out the next free number without reserving it. Asking IsNumberUniqueAsync about each one separately can give true both times, since neither is stored yet at that moment. Each answer is correct on its own and the block is still broken. Only something that sees all the numbers together can notice this, and today no member does.

I want the loop in the base classes, as a virtual method with a working default. GuidNumberCircleGenerator and JtlNumberCircleGenerator both derive from the one-parameter base and override GenerateNumberAsync, so a default that repeats that method gives them block generation without touching them. An abstract method would break both at compile time. Being virtual, it also lets a generator with a cheaper way to reserve a range replace the loop.

Callers need a way to reach it. The generator base is generic in TConfig, so someone holding a plain INumberCircleGenerator cannot cast to it without knowing the configuration type. Adding the member to INumberCircleGenerator or INumberCircleValidator would solve that, but it would force every other implementer to follow. I prefer two small separate interfaces, INumberCircleBatchGenerator and INumberCircleBatchValidator, which the base classes implement. A caller tests for the interface and falls back to single calls if it is absent.

The default GenerateNumbersAsync awaits one number before it asks for the next. Starting all calls together with Task.WhenAll is tempting, but a generator that reads a counter and writes it back would probably hand the same value to several of them. Sequential calls also keep the result in the order of generation, which people expect from consecutive numbers.

A repeated number inside a block raises InvalidOperationException. Skipping the repeat and trying again looks friendlier, but a generator that only looks up the next number would return "1001" forever and the loop would never end. A retry limit would need a figure that I have no basis for. Returning a shorter list would be worse still, because the caller would have to count the result to find out. Failing loudly points at a generator that is unsuitable for blocks.

Some values make this concrete. With a request for 3 and a generator that yields "1001", "1002" and "1003", a caller today makes three separate calls; afterwards one call returns those three in that order. With a generator that yields "1001" every time, three calls today give three equal strings and no complaint, whereas the block request throws as soon as the second "1001" arrives. A request for 0 returns an empty list without calling the generator, and a request for -1 ends in ArgumentOutOfRangeException.

On the validator side, AreNumbersUniqueAsync walks the numbers, remembers those it has met, and returns false at the first one that either repeats or fails IsNumberUniqueAsync. For "1001", "1002" and "1001" it makes at most two single checks, because the third entry is recognised as a repeat before the single check is reached. An empty sequence gives true, since nothing in it conflicts. A validator backed by a database can override the method and ask once for the whole block.

Both comparisons are ordinal. Numbers may carry letters as a prefix, and I do not want the culture of the machine to decide whether two of them are equal. That makes "a1" and "A1" different. If a particular store ignores case, the single check against that store probably catches a collision with saved numbers, but not one inside the block, so such a generator or validator should override the block method. I accept that, because treating different strings as equal by default would reject valid blocks.

Cancellation is tested before each number and the token is also passed on to GenerateNumberAsync, so a long block stops between two numbers even if the generator ignores the token. Numbers already drawn at that point are not returned, and the same holds when a repeat is found. For a generator that reserves as it goes, this leaves a gap in the sequence. A base class has no means of giving numbers back, so a generator that must avoid gaps has to override the method and reserve the range in one step.

Existing behaviour stays as it is: the two abstract members keep their signatures, and the new methods only call them. The new names could coincide with a member that some derived class already has; that still has to be checked, though at worst I expect a hiding warning. The collection types need System.Collections.Generic, which becomes a new import, and the opening comment should mention the block operations because it outlines what the base classes offer.

Tests should use small fakes deriving from the base classes. For the generator I would pin the order of three numbers, the empty result for 0, the exception for -1, the exception on a repeated value, and a token cancelled after the first number. For the validator I would pin false for a repeated number even when the single check always says true, false when one number is taken, and true for an empty sequence. One more test should reach the generator through INumberCircleBatchGenerator alone, since that access without TConfig is the reason the interface exists.

@@ -3,9 +3,11 @@
  * its configuration type from TConfig and identifies itself by its full type name, which the
  * generation service matches against a configuration's GeneratorIdentity. The two-parameter
  * variant binds a validator type through a sealed NumberValidationType, while the one-parameter
- * variant reports no validator.
+ * variant reports no validator. Generators and validators built on these classes also accept
+ * several numbers per call; by default they repeat the single-number operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,12 +24,34 @@
 namespace Torlenex.Core.Services
 {
     /// <summary>
+    /// Erzeugt mehrere Nummern in einem Aufruf
+    /// </summary>
+    public interface INumberCircleBatchGenerator
+    {
+        /// <summary>
+        /// Erzeugt <paramref name="count" /> verschiedene Nummern in der Reihenfolge ihrer Erzeugung
+        /// </summary>
+        Task<IReadOnlyList<string>> GenerateNumbersAsync(INumberCircleConfiguration config, int count, CancellationToken cancellationToken = default(CancellationToken));
+    }
+
+    /// <summary>
+    /// Prüft mehrere Nummern in einem Aufruf
+    /// </summary>
+    public interface INumberCircleBatchValidator
+    {
+        /// <summary>
+        /// Prüft, ob alle Nummern eindeutig sind, auch untereinander
+        /// </summary>
+        Task<bool> AreNumbersUniqueAsync(IEnumerable<string> numbers, INumberCircleConfiguration configuration, INumberCircleGenerator generator, CancellationToken cancellationToken = default(CancellationToken));
+    }
+
+    /// <summary>
     /// Basis-Implementierung eines Generators
     /// </summary>
     /// <seealso cref="Disposable" />
     /// <seealso cref="INumberCircleGenerator" />
     public abstract class NumberCircleGeneratorBase<TConfig> 
-        : Disposable, INumberCircleGenerator
+        : Disposable, INumberCircleGenerator, INumberCircleBatchGenerator
             where TConfig : INumberCircleConfiguration
     {
         /// <inheritdoc />
@@ -67,6 +91,36 @@
         public abstract Task<string> GenerateNumberAsync(INumberCircleConfiguration config, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <inheritdoc />
+        public virtual async Task<IReadOnlyList<string>> GenerateNumbersAsync(INumberCircleConfiguration config, int count, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var numbers = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            // Strictly one after the other: a generator that advances a counter must finish one
+            // number before the next is requested.
+            while (numbers.Count < count)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var number = await this.GenerateNumberAsync(config, cancellationToken);
+                if (!seen.Add(number))
+                {
+                    // No retry: a generator that does not reserve its numbers would repeat forever.
+                    throw new InvalidOperationException($"The generator '{this.Identity}' returned the number '{number}' more than once.");
+                }
+
+                numbers.Add(number);
+            }
+
+            return numbers;
+        }
+
+        /// <inheritdoc />
         public abstract INumberCircleViewModel GetConfigurationViewModel(INumberCircleConfiguration config = null, int numberType = 0);
     }
 
@@ -94,10 +148,26 @@
     /// </summary>
     /// <seealso cref="INumberCircleValidator" />
     public abstract class NumberCircleValidatorBase
-        : INumberCircleValidator
+        : INumberCircleValidator, INumberCircleBatchValidator
     {
         /// <inheritdoc />
         public abstract Task<bool> IsNumberUniqueAsync(string number, INumberCircleConfiguration configuration, INumberCircleGenerator generator, CancellationToken cancellationToken = default(CancellationToken));
+
+        /// <inheritdoc />
+        public virtual async Task<bool> AreNumbersUniqueAsync(IEnumerable<string> numbers, INumberCircleConfiguration configuration, INumberCircleGenerator generator, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var number in numbers)
+            {
+                // A repeat within the sequence can pass the single check while it is not yet stored.
+                if (!seen.Add(number) || !await this.IsNumberUniqueAsync(number, configuration, generator, cancellationToken))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
